The play dialog shows the total bet for the chosen table, but nothing tells the player whether they can actually afford it. They only find out after pressing Play, when the dialog closes and the not-enough-chips dialog opens instead. The total should visibly change, turning a warning colour, whenever it exceeds the player's chips. Optionally it should also say how many chips are missing. This should stay correct as the slider and toggles move, and when the dialog is reopened after the balance has changed. Pressing Play with an unaffordable bet should still behave exactly as it does now.

Right now the dialog keeps two numbers, ChipAmount and PointAmount, and writes their product into totalBetText in four places. Start does it once after picking the smallest entries. SetChipAmountText, SetPointAmountText(Slider) and SetPointAmountText(Toggle) each repeat the same line, `totalBetText.text = (ChipAmount * PointAmount).ToString();`. None of these places looks at the user's balance. The only affordability check is in PlayNow, `(GameManager.instance.user.chips - bet) >= 0`, and it runs only after the player commits. When it fails, the else branch opens NotenoughchipsDialog and calls Close.

The gap is easy to see with the defaults. The opening total is 11 × 500 = 5500. Suppose a user has 6000 chips and moves the chip slider to index 1. The total becomes 11 × 1000 = 11000 and looks exactly like the affordable 5500 did. The player has no hint until they tap Play and the dialog disappears. I want the label itself to show that the current bet is out of reach, and how far out of reach it is.

The first step is to collapse the four identical writes into one private helper, UpdateTotalBet. It computes the bet, writes the text, and then applies the affordability styling. Adding colour logic four times over would be the wrong move, because the three setters already duplicate each other and would drift. Every existing write site then calls the helper, so the text written is unchanged: it is still `(ChipAmount * PointAmount).ToString()`.

For the affordability test I add a second small helper, GetShortfall(bet). It returns 0 when the bet can be paid, and otherwise the number of chips missing. It uses the same comparison PlayNow uses, `(chips - bet) >= 0`, so the dialog never disagrees with what Play will do. A bet exactly equal to the balance counts as affordable in both places. With 6000 chips, a 5500 bet gives 0 and an 11000 bet gives 5000. I do not know for certain whether `user.chips` is an int or a wider integer type. So the subtraction in the shortfall branch goes through an explicit `(int)` cast, which compiles either way. The comparison is copied from PlayNow, so it compiles wherever PlayNow does.

Styling goes through a new public `unaffordableBetColor`, defaulting to red. I deliberately do not add a matching "affordable" colour with a hard-coded default such as white. The label already has whatever colour the scene or the layout code gave it, and forcing a colour would change how every existing dialog looks. Instead Start records `totalBetText.color` into a private `defaultTotalBetColor` before the first refresh. The helper switches between that recorded colour and the warning colour.

The shortfall message is optional. I add a public `shortfallText` Text field, and the helper touches it only when it is non-null. The dialog is built in code by HomeLayout.PlayBox and is probably also wired in the scene through HomeMenuUI. Neither of those sets this new field, so both keep working, with only the colour change taking effect. When the field is assigned, the helper activates its GameObject and writes "Need 5000 more chips" for the example above. It deactivates the text again once the bet is affordable.

An alternative the code itself suggests is to set `playButton.interactable = false` while the bet is unaffordable, since OnEnable and PlayNow already toggle that flag. I reject it for two reasons. The unaffordable path in PlayNow is a real flow: it opens the not-enough-chips dialog, which is presumably where the player can get more chips. Disabling the button would cut that path off. It would also fight with OnEnable, which unconditionally re-enables the button on every opening, and with the double-tap protection in PlayNow. The task also says Play must behave as today, so PlayNow stays untouched.

Reopening matters. Start runs once per lifetime of the component, but the dialog is shown and hidden repeatedly through SetActive. The balance can change in between, for example after the player visits the not-enough-chips dialog. So OnEnable should refresh the total as well. The catch is ordering. On the very first activation Unity calls OnEnable before Start. At that point ChipAmount and PointAmount are both 0, the arrays may not be defaulted or sorted yet, and the recorded default colour is still the zero Color. A refresh then would briefly write "0" in a transparent colour. I add a private `started` flag that Start sets after its own refresh, and OnEnable refreshes only when it is true. Start covers the first showing, and OnEnable covers every later one.

GetShortfall also has to cope with GameManager.instance or its user not existing yet, for example when the dialog is enabled early in a scene's startup. In that case it returns 0, which treats the bet as affordable and leaves the label in its normal colour. That is the least surprising display when there is no balance to compare against. This guard exists only for the display. PlayNow keeps its own unguarded access, so its behaviour with a missing user is unchanged.

Walking through the defaults with a 6000-chip user: at start, the total is 5500 in the scene's colour and any shortfall text is hidden, exactly as the label looks today. Moving the chip slider to index 1 today shows "11000" unchanged in colour. With the change it shows "11000" in red, and "Need 5000 more chips" if the optional text is wired. Choosing the 21 toggle at the 500 chip step gives 10500, red with a shortfall of 4500. Moving back to the 11 toggle gives 5500, and the label returns to the recorded colour with the shortfall text hidden.

One existing comment becomes inaccurate and needs mending. The OnEnable summary says it only re-enables the buttons, so I extend it to mention the refresh and why it is skipped on first activation. The Start comment about the opening total still holds, because the value written is the same. It just now comes through the helper. The SetChipAmountText summary, about reading the field rather than the parameter, stays true because that line is not touched.

Nothing else in the file needs to change. The slider-to-index mapping, the toggle-name parsing and the animation and scene-loading code in PlayNow are all independent of how the total is displayed. No public member is renamed or removed. The two new public fields are additions that callers can ignore.

A test should pin down several things. The label colour equals the scene colour when the bet equals the balance exactly, for example 5500 chips against 11 × 500, and that matches PlayNow proceeding. One chip fewer flips it to unaffordableBetColor with a shortfall of 1. Moving the slider or a toggle updates both text and colour in the same call. Disabling and re-enabling the dialog after changing `user.chips` re-evaluates the colour without any slider movement. The first activation never shows a zero total. And with shortfallText left null, nothing throws.

@@ -38,14 +38,34 @@
     public Button closeButton;
     private int ChipAmount;
     private int PointAmount;
+
+    /// <summary>
+    /// Colour of the total bet label while the bet is larger than the user's chips. While the bet
+    /// can be paid the label keeps the colour it was given in the scene.
+    /// </summary>
+    [Header("Affordability")]
+    public Color unaffordableBetColor = Color.red;
+
+    /// <summary>
+    /// Optional. Shows how many chips the user is short of the current bet, and is hidden while
+    /// the bet is affordable.
+    /// </summary>
+    public Text shortfallText;
+
+    private Color defaultTotalBetColor;
+    private bool started;
     
     /// <summary>
-    /// PlayNow disables both buttons, so each opening re-enables them.
+    /// PlayNow disables both buttons, so each opening re-enables them. Each opening also refreshes
+    /// the total, since the user's chips may have changed while the dialog was closed.
     /// </summary>
     private void OnEnable()
     {
         playButton.interactable = true;
         closeButton.interactable = true;
+        // On the first opening OnEnable runs before Start, which does the first refresh itself.
+        if (started)
+            UpdateTotalBet();
     }
 
     // Use this for initialization
@@ -78,7 +98,9 @@
         ChipAmountText.text = ChipAmount.ToString();
 
         // With the defaults the opening total is 11 × 500 = 5500.
-        totalBetText.text = (ChipAmount * PointAmount).ToString();
+        defaultTotalBetColor = totalBetText.color;
+        UpdateTotalBet();
+        started = true;
     }
 
     /// <summary>
@@ -221,14 +243,14 @@
     {
         ChipAmount = GetChipsFromSliderValue((int)ChipAmountSlider.value);
         ChipAmountText.text = ChipAmount.ToString();
-        totalBetText.text = (ChipAmount * PointAmount).ToString();
+        UpdateTotalBet();
     }
 
     public void SetPointAmountText(Slider pointSlider)
     {
         PointAmount = GetPointsFromSliderValue((int)PointAmountSlider.value);
         PointAmountText.text = PointAmount.ToString();
-        totalBetText.text = (ChipAmount * PointAmount).ToString();
+        UpdateTotalBet();
     }
 
     /// <summary>
@@ -240,7 +262,42 @@
         SoundManager.instance.ButtonClickSound();
         PointAmount = Int32.Parse(pointToggle.name);
         PointAmountText.text = PointAmount.ToString();
-        totalBetText.text = (ChipAmount * PointAmount).ToString();
+        UpdateTotalBet();
+    }
+
+    /// <summary>
+    /// Writes ChipAmount × PointAmount into totalBetText and marks it when the user cannot pay it.
+    /// Uses the same test as PlayNow, so a bet equal to the balance counts as affordable.
+    /// </summary>
+    private void UpdateTotalBet()
+    {
+        int bet = ChipAmount * PointAmount;
+        totalBetText.text = bet.ToString();
+
+        int shortfall = GetShortfall(bet);
+        totalBetText.color = shortfall > 0 ? unaffordableBetColor : defaultTotalBetColor;
+
+        if (shortfallText != null)
+        {
+            shortfallText.gameObject.SetActive(shortfall > 0);
+            if (shortfall > 0)
+                shortfallText.text = "Need " + shortfall + " more chips";
+        }
+    }
+
+    /// <summary>
+    /// How many chips the user lacks for the bet, or 0 when the bet can be paid or no user is
+    /// loaded yet. With 6000 chips, a 5500 bet gives 0 and an 11000 bet gives 5000.
+    /// </summary>
+    private int GetShortfall(int bet)
+    {
+        if (GameManager.instance == null || GameManager.instance.user == null)
+            return 0;
+
+        if ((GameManager.instance.user.chips - bet) >= 0)
+            return 0;
+
+        return (int)(bet - GameManager.instance.user.chips);
     }
 
     public void Close()
